The individual payroll report shows the wrong deduction and loan amounts whenever the requested date range covers more than one payroll run with the same portion. Deduction and loan history is grouped only by employee and portion. Every run in the range that shares a portion is pooled, and each of those payroll rows then shows the combined amount instead of its own. Total Deduction and Total Contri are overstated, and the TOTAL row counts the same money once per run. Each row should show only the deductions and loans recorded for that run, so the report can be trusted over any date range.

The report is built in three passes over history tables, and all three use the same filter. That filter is one employee and a DateDr between two bounds. DedData and LoanData group their rows in dictionaries keyed by `empno * 256L + portion`. Rows rebuilds that same key from each PayRow's Code and Portion to look up the deduction and loan sums for that payroll record. The comment on the key says it is unique per employee and portion. That is true, but it is not what Rows needs. Rows needs one key per payroll record, and a payroll record is identified by its date as well as its portion.

Because the employee is fixed for the whole request, the current key really reduces to the portion alone. Take a range that covers two monthly runs, DateDr 20240115 and 20240215, both portion 1, for employee 1234. Both runs produce the key 1234*256 + 1 = 315905. Suppose deduction code 3 is 100.00 in January and 150.00 in February. DedData then adds them into a single Amount of 250.00.

PayData returns two rows for that example. Rows finds the same dictionary entry for both, so each row shows 250.00 under code 3 and 250.00 as Total Deduction. The totals array adds each row's cells, so the TOTAL row shows 500.00 where 250.00 is correct. Loans fail the same way in loantsDec, and they also inflate Total Contri, because that column adds the loan amounts to the five contributions.

The fix is to make the run key carry the payroll date. All three tables already take part in the shared `a.DateDr BETWEEN ?date1 AND ?date2` filter, so each has a DateDr column I can select. The request passes the date bounds as Int32 parameters, so DateDr is an integer and SQL.Int reads it the same way empno is read now.

I could pack date and portion into a long, as the current code packs empno and portion. A yyyymmdd value times 256 still fits in a long. But that packing depends on portion staying below 256. Adding empno as well would need more arithmetic and a comment to justify it. A value tuple of employee, date and portion says what the key means, needs no arithmetic and cannot collide.

I keep empno in the tuple even though the filter fixes it. The key then stays correct if the filter ever widens, and it reads as the identity of one payroll run. The dictionaries are private, so changing their key type affects nothing outside this controller.

The new column goes at the end of each SELECT list. All existing reader indexes stay as they are. The new ordinal is 5 in DedData and LoanData and 10 in PayData. PayRow gains a Date field, set from that column, so Rows can build the key. In Rows I keep the local name k8 so the two TryGetValue calls further down stay untouched. Only its initialization changes to the tuple.

Both dictionary declarations change type, and their summaries now say what the run key contains. The comment above the key in DedData is now false about uniqueness, so I replace it with a comment saying that a run is employee, date and portion. I also say why employee and portion alone merge runs. The comment in Rows about rebuilding the same run key stays true. In DedData and LoanData, the Add calls that use the old empno8 local must use the new key.

With the new key, the example gives two entries: (1234, 20240115, 1) with 100.00 and (1234, 20240215, 1) with 150.00. The January row shows 100.00 under code 3 and as Total Deduction. The February row shows 150.00, and the TOTAL row shows 250.00. When the range covers a single run, the output is identical to today, because there is only one key per portion either way.

Some behaviour stays the same. Which columns appear is still decided by the Used flags, and those do not depend on the key. Headers and column numbering are therefore unaffected, and so is the way unknown amount codes throw. Within a run, repeated codes are still summed, and PayRollType still keeps the first row's value.

One edge case remains. PayData orders by DateDr and then `Time`, which suggests more than one payroll record can share a DateDr. If two runs on the same date also share a portion, the deduction and loan tables probably have nothing more to tell them apart. The new key would still pool those two. I cannot fix that case without a column that exists in all three tables, so I key on what the shared filter already guarantees. Different portions on the same date were already separated and still are.

A test should load two payroll records for one employee on different DateDr values with the same portion, each with its own deduction and loan rows. It should then assert three things: each row's deduction and loan cells match only its own history, Total Deduction and Total Contri match per row, and the TOTAL row equals the plain sum. A second case should have a run with no deduction rows next to one that has them. The run without deductions must show empty code cells and 0.00 Total Deduction, instead of borrowing the other run's amounts.

@@ -165,7 +165,7 @@
         prsDic.Clear();
         ColLoan("PAYROLLPAYCODE", ref DedCols);
 
-        using (var bd = SQL.DataReader(con, "SELECT a.empno,a.portion,a.AmtCode,round(a.Amt,2) AS AMOUNT,a.payrolltype FROM pay_tran_his as a " +
+        using (var bd = SQL.DataReader(con, "SELECT a.empno,a.portion,a.AmtCode,round(a.Amt,2) AS AMOUNT,a.payrolltype,a.DateDr FROM pay_tran_his as a " +
             "WHERE payrolltype IN ('1','2','S') AND " + Query, Para))
         {
             while (bd.Read())
@@ -175,14 +175,15 @@
                 byte amtcode = SQL.Byte(bd, 2);
                 decimal a = SQL.Dec(bd, 3);
                 byte payrolltype = SQL.Byte(bd, 4);
+                int datedr = SQL.Int(bd, 5);
                 // If an amount code has no config slot, this throws. IndivPayroll catches it and
                 // returns an error response.
                 DedCols[amtcode]!.Used = true;
 
-                // Portion fits in a byte, so empno*256 + portion gives one unique key per employee
-                // and portion, e.g. 1234*256 + 2 = 315906.
-                long empno8 = empno * 256L + portion;
-                if (prsDic.TryGetValue(empno8, out var x))
+                // One run is identified by employee, payroll date and portion. Employee and portion
+                // alone repeat for every run in the date range and would merge different runs.
+                var run = (empno, datedr, portion);
+                if (prsDic.TryGetValue(run, out var x))
                 {
                     if (x.TryGetValue(amtcode, out var y))
                     {
@@ -207,7 +208,7 @@
                         PayRollType = payrolltype,
                         Amt = a
                     });
-                    prsDic.Add(empno8, x);
+                    prsDic.Add(run, x);
                 }
             }
         }
@@ -221,7 +222,7 @@
         loantsDec.Clear();
         ColLoan("PAYROLLLOANCODE", ref LoanCols);
 
-        using (var bd = SQL.DataReader(con, "SELECT a.empno,a.portion,a.AmtCode,a.payrolltype,round(a.Amt,2) AS AMOUNT FROM pay_loan_his as a " +
+        using (var bd = SQL.DataReader(con, "SELECT a.empno,a.portion,a.AmtCode,a.payrolltype,round(a.Amt,2) AS AMOUNT,a.DateDr FROM pay_loan_his as a " +
             "WHERE " + Query + " ORDER BY a.DateDr;", Para))
         {
             while (bd.Read())
@@ -231,10 +232,11 @@
                 byte amtcode = SQL.Byte(bd, 2);
                 byte payrolltype = SQL.Byte(bd, 3);
                 decimal a = SQL.Dec(bd, 4);
+                int datedr = SQL.Int(bd, 5);
                 LoanCols[amtcode]!.Used = true;
 
-                long empno8 = empno * 256L + portion;
-                if (loantsDec.TryGetValue(empno8, out var x))
+                var run = (empno, datedr, portion);
+                if (loantsDec.TryGetValue(run, out var x))
                 {
                     if (x.TryGetValue(amtcode, out var d))
                     {
@@ -249,7 +251,7 @@
                 {
                     x = new();
                     x.Add(amtcode, a);
-                    loantsDec.Add(empno8, x);
+                    loantsDec.Add(run, x);
                 }
             }
         }
@@ -262,7 +264,7 @@
     {
         payRows.Clear();
 
-        using (var bd = SQL.DataReader(con, "SELECT a.empno,a.portion,a.Tax,a.Ins,a.Phic,a.Pag,a.Per,a.NetPay,a.Name,a.Period FROM pay_payroll_his as a " +
+        using (var bd = SQL.DataReader(con, "SELECT a.empno,a.portion,a.Tax,a.Ins,a.Phic,a.Pag,a.Per,a.NetPay,a.Name,a.Period,a.DateDr FROM pay_payroll_his as a " +
             "WHERE " + Query + " ORDER BY a.DateDr, `Time`;", Para))
         {
             while (bd.Read())
@@ -271,6 +273,7 @@
                 {
                     Code = SQL.Int(bd, 0),
                     Portion = SQL.Byte(bd, 1),
+                    Date = SQL.Int(bd, 10),
                     Tax = SQL.Dec(bd, 2),
                     Ins = SQL.Dec(bd, 3),
                     Phic = SQL.Dec(bd, 4),
@@ -295,7 +298,7 @@
         {
             // Rebuilds the same run key used by DedData and LoanData to find this record's
             // deduction and loan sums.
-            long k8 = p.Code * 256L + p.Portion;
+            var k8 = (p.Code, p.Date, p.Portion);
 
             string[] row = new string[ColCount];
             // Cells for codes not present in this record stay empty rather than null.
@@ -388,6 +391,7 @@
     {
         public int Code;
         public byte Portion;
+        public int Date;
         public string Name;
         public string Period;
         public decimal Tax;
@@ -400,13 +404,13 @@
     private List<Column?> DedCols = [];
     private List<Column?> LoanCols = [];
     /// <summary>
-    /// Run key, then amount code, then summed deduction amount.
-    /// </summary>
-    private readonly Dictionary<long, Dictionary<byte, Amount>> prsDic = new();
-    /// <summary>
-    /// Run key, then loan code, then summed loan amount.
-    /// </summary>
-    private readonly Dictionary<long, Dictionary<byte, decimal>> loantsDec = new();
+    /// Run key (employee, payroll date, portion), then amount code, then summed deduction amount.
+    /// </summary>
+    private readonly Dictionary<(int Emp, int Date, byte Portion), Dictionary<byte, Amount>> prsDic = new();
+    /// <summary>
+    /// Run key (employee, payroll date, portion), then loan code, then summed loan amount.
+    /// </summary>
+    private readonly Dictionary<(int Emp, int Date, byte Portion), Dictionary<byte, decimal>> loantsDec = new();
     private readonly List<PayRow> payRows = [];
     private readonly List<string> ColHdr = [];
     private readonly List<string[]> WriteList = [];
